The service and database tests only try the happy path. The remoting test probes a wrong object URI but never a port nobody listens on. The database test looks up one plain md5, so a lookup that matched by prefix, or mangled a path with spaces, a quote or non-ASCII letters, would still pass. The test also inserts its row without clearing one left by an earlier run against the same file, so a rerun can break the "single row" checks. The tests should cover these edge inputs and not depend on the database starting empty.

Today `Remoting_ServesRemotingServerOnTheConfiguredIpcChannel` builds two proxies on the port `MailChatHelperTests`. One points to the real object and one to an unknown object name. That covers a bad object URI. It does not cover a bad port name, which is the other part of an IPC address a caller can get wrong. `Activator.GetObject` only builds a proxy, as the existing comment says, so a wrong port also fails only on the first call. With the IPC client channel that failure comes out as a `RemotingException` as well. A third proxy to `ipc://NoSuchMailChatHelperPort/RemotingServer` pins that down with the same `Assert.Throws<RemotingException>` the test already uses.

The database test is the weaker one. It opens `MailChatHelper.db` under `HelperFixture.BaseDirectory`, inserts `('abc123', 'cache1/abc123')` and relies on `Assert.Single` over the result of `SelectFileData17("abc123")`. Nothing removes that row afterwards. If the fixture probably keeps the database between runs, a second run inserts a second `abc123` row and `Assert.Single` fails. If `md5` is unique, the INSERT itself throws instead. Either way the test depends on starting clean. I put a `DELETE FROM file WHERE md5 IN (...)` for the md5 values the test uses in front of the inserts. This removes only the test's own rows and leaves anything the helper stored untouched, so it is safer than deleting the whole file.

The lookups only try one exact key and one clearly unrelated key (`"unknown"`). A lookup written with LIKE or a prefix match would pass both. To catch that, I add a second row whose md5 is `abc1234`, which is `abc123` plus one character. With that row present, the existing `Assert.Single` on `SelectFileData17("abc123")` means more. Under an exact match it still finds one row. Under a prefix match it would find two. I also ask for `"abc"`, a prefix of both keys, and for the empty string. Both must return no rows.

The second row's path is deliberately awkward: `cache 2/it's ü.txt`, with a space, an apostrophe and a non-ASCII letter. In the SQL literal the apostrophe is doubled. The `ü` is written as `\u00fc` in the C# string so the source file's encoding cannot matter. Reading it back through `SelectFileData17("abc1234")` and comparing with `"cache 2/it's \u00fc.txt"` shows that paths survive the round trip without trimming, quoting or re-encoding. Cache file names probably do contain such characters.

Two examples make the difference concrete. Today, `SelectFileData17("abc")` is never called, so a prefix-matching implementation would return the `abc123` row and no assertion would notice. After the change that call must give zero rows. Today a second run of the test against a kept database makes `SelectFileData17("abc123")` return two rows and `Assert.Single` fails. After the change the DELETE removes the old row first, so the lookup returns exactly one row with path `cache1/abc123`.

The last block already counts version rows in `info` after two `InitDatabase` calls and expects `1L`. I add a matching count on `file` for the two test md5 values and expect `2L`. That shows that neither `InitDatabase` call nor the `Dispose` in between drops or copies the pre-inserted rows. It is stronger than the current single re-check of `abc123` after the second init. The comment on the version count stays true. I only add a comment for the new line.

I considered case-insensitive lookups and a `null` md5. I left both out, because I cannot tell from here whether the column's collation or `SelectFileData17`'s handling of `null` is meant to accept them, and a test should not guess at behaviour nobody has decided. The unknown object name check, the `"unknown"` lookup, the `Dispose` failure check and the version count all stay as they are. No check is loosened.

I update the comment above the inserts so it still describes what follows: the rows, now plural, are inserted before `InitDatabase`, which must keep them. It also says why the second path looks the way it does.

@@ -33,6 +33,11 @@
                 typeof(IMailChatHelperRemotingService), "ipc://MailChatHelperTests/NoSuchService");
             // GetObject only builds a proxy; the unknown URI fails on the first call.
             Assert.Throws<RemotingException>(() => missing.GetName());
+
+            // A port name that nobody listens on also fails only on the first call.
+            IMailChatHelperRemotingService noPort = (IMailChatHelperRemotingService)Activator.GetObject(
+                typeof(IMailChatHelperRemotingService), "ipc://NoSuchMailChatHelperPort/RemotingServer");
+            Assert.Throws<RemotingException>(() => noPort.GetName());
         }
 
         [Fact]
@@ -42,15 +47,26 @@
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + strDatabase))
             {
                 connection.Open();
-                // The row is inserted directly before InitDatabase, so InitDatabase must keep
-                // existing rows.
+                // Rows left by an earlier run against the same database would show up as
+                // duplicates in the lookups below.
+                new SQLiteCommand("DELETE FROM file WHERE md5 IN ('abc123', 'abc1234')", connection).ExecuteNonQuery();
+                // The rows are inserted directly before InitDatabase, so InitDatabase must keep
+                // existing rows. The second md5 extends the first by one character, and its path
+                // holds a space, a quote and a non-ASCII letter.
                 new SQLiteCommand("INSERT INTO file (md5, path) VALUES ('abc123', 'cache1/abc123')", connection).ExecuteNonQuery();
+                new SQLiteCommand("INSERT INTO file (md5, path) VALUES ('abc1234', 'cache 2/it''s \u00fc.txt')", connection).ExecuteNonQuery();
             }
 
             Assert.True(MCDatabase.Instance.InitDatabase());
             DataTable dtFile = MCDatabase.Instance.SelectFileData17("abc123");
             Assert.Equal("cache1/abc123", ((DataRow)Assert.Single(dtFile.Rows))["path"]);
             Assert.Empty(MCDatabase.Instance.SelectFileData17("unknown").Rows);
+            // Lookups match the whole md5: a prefix or an empty string finds nothing, and
+            // "abc123" above did not also find "abc1234".
+            Assert.Empty(MCDatabase.Instance.SelectFileData17("abc").Rows);
+            Assert.Empty(MCDatabase.Instance.SelectFileData17("").Rows);
+            DataTable dtOdd = MCDatabase.Instance.SelectFileData17("abc1234");
+            Assert.Equal("cache 2/it's \u00fc.txt", ((DataRow)Assert.Single(dtOdd.Rows))["path"]);
 
             // After Dispose queries fail until InitDatabase runs again, and the row is still there
             // afterwards.
@@ -65,6 +81,9 @@
                 // SQLite returns COUNT(*) as a long, hence 1L. Two InitDatabase calls still leave
                 // one version row.
                 Assert.Equal(1L, new SQLiteCommand("SELECT COUNT(*) FROM info WHERE key='key_Version' AND value='1.0.0.0'", connection).ExecuteScalar());
+                // Neither InitDatabase call nor the Dispose between them drops or copies the
+                // rows inserted above.
+                Assert.Equal(2L, new SQLiteCommand("SELECT COUNT(*) FROM file WHERE md5 IN ('abc123', 'abc1234')", connection).ExecuteScalar());
             }
         }
     }
